Text files can carry an end-of-text mark, character 26 (Ctrl-Z). Today a file opened for reading delivers that mark and everything behind it as ordinary content, and a file opened for appending gets its new text placed behind the mark.

Reading should end at the first mark, exactly as it ends at the end of the file, however the text is read. Appending should first drop any marks that stand at the very end of the file, which means an existing file must also be readable. A mark with other bytes after it stays in the file. Files without marks should behave as before.

When a Text is opened for mode 55217, Open gives it a plain StreamReader over t.Filename, with the ANSI encoding and detection of a byte order mark. To a StreamReader, character 26 is a character like any other. It returns it, carries on, and reports the end only when the bytes run out. Nothing at the point where the file is bound to the Text gives the mark a meaning, so whatever lies behind it becomes content.

The append side has the matching gap. For 55219 Open builds a StreamWriter with its append argument set, and that starts writing right after the last byte of the file. If that byte is a mark, the new text lands after it. As long as reading ignores marks, this only leaves a stray character in the middle of the data. Once reading stops at the mark, the appended text would be written and never seen again. The two halves therefore have to change together.

One way to do this is to teach each read method of Text about the mark. The header comment describes several numeric reads that share a pattern, and there are probably character, string and line reads beside them, so the same test would be repeated in many methods. Any one that missed it would disagree with the others about where the file ends. Reader is also a public field, so code that reads from it directly would still run past the mark.

I prefer to settle it where the stream is created. A StreamReader subclass that reports the end of input at the first mark makes every consumer agree, because each of them already has to cope with -1 or null at the end of a file. Text itself then needs no new logic. Deriving from StreamReader rather than wrapping one matters too: the header says Close closes the base streams, so closing probably relies on the reader being a StreamReader, and a subclass keeps that true.

The subclass has to override more than Read and Peek. StreamReader implements its block read, ReadLine and ReadToEnd directly on its internal buffer, without going through the virtual single-character Read. If I left those alone, a line read would walk straight across the mark while a character read stopped at it, which is the very inconsistency I want to avoid. So all five members follow the same rule.

Peek turns the mark into -1 without consuming anything. Read does consume it, and remembers that in a flag so that every later call keeps reporting the end. I considered doing without the flag by peeking before each read, but StreamReader.Peek may return -1 when nothing is buffered and the stream could block, so a peek is not a dependable guard. Checking the character that Read really returns is, and the flag then keeps the end in place.

For the block read I let the base class fill the buffer, which keeps its argument checks and speed, and then search only the part it reports as filled. If a mark is there, the returned count shrinks to the characters before it. The buffer may still hold characters past that count, but a caller of Read has no business looking there. If the mark is the first character of the block, the count is 0, which is the usual signal for the end.

Take a file holding ab, the mark, cd, and no line break. Today the first ReadLine on the reader returns all five characters, mark included, and the second returns null. With the new reader, the first ReadLine collects a and b, meets the mark and returns "ab", and the second returns null. ReadToEnd on a fresh reader returns the same "ab". When the mark is the very first byte, ReadLine returns null at once, so the file looks empty.

Ordinary line handling must not shift in the process. ReadLine treats a carriage return, a line feed, or the pair as one break, returns an empty string for an empty line, and returns null only when no character at all remains. That is what StreamReader does itself, so a file without a mark gives the same lines as before. A carriage return directly followed by the mark also works: the peek for a line feed gets -1, the line is returned, and the next call reports the end.

For appending, take a file with one, a carriage return, a line feed and then a mark, six bytes in all. Appending two today gives those six bytes followed by two, with the mark between the lines. With the trimming step the file is first cut to five bytes, so the result is the line one followed directly by two. I remove a whole run of marks rather than a single one, since padding the end of a file with several is just as plausible, and one survivor would hide everything after it.

I deliberately trim only marks at the very end. Cutting the file at its first mark would keep all appended text readable, but it would also destroy whatever bytes follow that mark, and opening a file for appending should not delete data that may matter to someone. The cost is that text appended to a file with a mark in the middle stays behind that mark when it is read back. The length is set only when something was actually trimmed, so a clean file is not modified by this step.

Trimming opens the file for reading and writing before the StreamWriter does, so appending to an existing file now also needs read access to it. The step is skipped when File.Exists says no, which leaves a missing or invalid path to the StreamWriter constructor, as today. An exception from trimming reaches the caller before the writer and the mode are assigned. If trimming succeeds and the constructor then fails, the file has lost only its trailing marks, and it still reads the same. The byte comparison suits the ANSI encoding the writer uses; a file in a two-byte encoding would already be spoiled by appending ANSI text to it.

Two limits deserve a mention. EndOfStream is not virtual, so code that casts the reader and asks that property still gets the answer for the underlying stream. The flag also survives a seek on the base stream followed by discarding the buffer, so code that rewinds a reader this way would keep seeing the end once the mark has been read. Whether anything in the program does either still has to be checked, though the field is typed as TextReader, so it is probably rare.

Tests should pin down the first example through a character read, a block read, ReadLine and ReadToEnd, and repeat a read after the end to show that it stays at the end. A file without marks should be covered with all three kinds of line break. On the append side I want a file with no mark, one with a single trailing mark, one with several, one made only of marks, one with a mark in the middle whose bytes must survive, and a missing file that must still be created.

@@ -5,7 +5,8 @@
  * to 55216. Read methods require Mode 55217 and write methods pass a mask test against 55218; when
  * a check fails they record an I/O result through SetInOutRes rather than throw. Numeric reads
  * share one pattern: SeekEof skips leading whitespace, a token runs until a character at or below
- * code 32, and a parser converts it.
+ * code 32, and a parser converts it. A file opened through FileTextDevice ends for reading at its
+ * first end-of-text mark, character 26, and appending removes marks from the end of the file.
  */
 using System;
 using System.Globalization;
@@ -42,7 +43,7 @@
 		/// </summary>
 		public TextWriter Writer;
 		/// <summary>
-		/// Path that FileTextDevice.Open hands to the StreamReader or StreamWriter constructor, so
+		/// Path that FileTextDevice.Open hands to the EndMarkReader or StreamWriter constructor, so
 		/// it must be set before Open.
 		/// </summary>
 		public string Filename;
@@ -696,6 +697,81 @@
 	}
 
 	/// <summary>
+	/// Reader for text files that may carry an end-of-text mark, character 26. The first mark
+	/// counts as the end of input: neither it nor anything behind it is handed out.
+	/// </summary>
+	internal class EndMarkReader : StreamReader
+	{
+		/// <summary>
+		/// Set once a read has taken the mark; from then on every read reports the end of input.
+		/// </summary>
+		private bool FMarkRead;
+
+		// The true argument lets the reader switch from the given encoding to whatever encoding a
+		// byte order mark at the start of the file names.
+		public EndMarkReader(string path, System.Text.Encoding encoding) : base(path, encoding, true)
+		{
+		}
+
+		public override int Peek()
+		{
+			int theChar = FMarkRead ? -1 : base.Peek();
+			return (theChar == '\u001a') ? -1 : theChar;
+		}
+
+		public override int Read()
+		{
+			int theChar = FMarkRead ? -1 : base.Read();
+			if (theChar == '\u001a')
+			{
+				FMarkRead = true;
+				theChar = -1;
+			}
+			return theChar;
+		}
+
+		// StreamReader serves the block, line and whole-text reads from its own buffer without
+		// calling Read(), so each of them needs the mark test as well.
+		public override int Read(char[] buffer, int index, int count)
+		{
+			if (FMarkRead) { return 0; }
+			int theCount = base.Read(buffer, index, count);
+			int theMark = System.Array.IndexOf(buffer, '\u001a', index, theCount);
+			if (theMark >= 0)
+			{
+				FMarkRead = true;
+				theCount = theMark - index;
+			}
+			return theCount;
+		}
+
+		public override string ReadLine()
+		{
+			int theChar = Read();
+			if (theChar == -1) { return null; }
+			StringBuilder theLine = new StringBuilder(256);
+			while (theChar != -1 && theChar != '\n' && theChar != '\r')
+			{
+				theLine.Append((char)theChar);
+				theChar = Read();
+			}
+			// CR followed by LF is a single line break.
+			if (theChar == '\r' && Peek() == '\n') { Read(); }
+			return theLine.ToString();
+		}
+
+		public override string ReadToEnd()
+		{
+			StringBuilder theText = new StringBuilder(4096);
+			for (int theChar = Read(); theChar != -1; theChar = Read())
+			{
+				theText.Append((char)theChar);
+			}
+			return theText.ToString();
+		}
+	}
+
+	/// <summary>
 	/// Binds a Text to a file on disk; the factory holds no state of its own, and all state lives
 	/// in the Text passed in.
 	/// </summary>
@@ -725,6 +801,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Cuts end-of-text marks off the very end of an existing file. A mark with other bytes
+		/// behind it stays, so no text is lost.
+		/// </summary>
+		private static void RemoveEndMark(string filename)
+		{
+			if (!System.IO.File.Exists(filename)) { return; }
+			using (System.IO.FileStream theFile = new System.IO.FileStream(filename, FileMode.Open, FileAccess.ReadWrite, FileShare.Read))
+			{
+				long theLength = theFile.Length;
+				while (theLength > 0)
+				{
+					theFile.Position = theLength - 1;
+					if (theFile.ReadByte() != 26) { break; }
+					theLength --;
+				}
+				if (theLength < theFile.Length)
+				{
+					theFile.SetLength(theLength);
+				}
+			}
+		}
+
 		public int Open(Text t, ushort Mode)
 		{
 			int result = 0;
@@ -733,16 +832,19 @@
             {
                 if (Mode == 55217)
                 {
-                    // The true argument lets the reader switch from AnsiEncoding to whatever
-                    // encoding a byte order mark at the start of the file names.
-                    t.Reader = new StreamReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding, true);
+                    // Reads as AnsiEncoding unless a byte order mark names another encoding, and
+                    // ends at the first end-of-text mark.
+                    t.Reader = new EndMarkReader(t.Filename, Borland.Delphi.Units.System.AnsiEncoding);
                     t.Writer = null;
                 }
                 else if (((Mode) & 55218) == 55218)
                 {
                     // A writer is made for modes 55218 and 55219. Only 55219 appends; 55218
                     // creates or truncates the file. It writes with the ANSI encoding that reads use.
-                    // Exceptions from the stream constructors reach the caller.
+                    // Marks at the end of the file go first, or appended text would be hidden
+                    // behind them. Exceptions from that step and from the stream constructors
+                    // reach the caller.
+                    if (Mode == 55219) { RemoveEndMark(t.Filename); }
                     t.Writer = new StreamWriter(t.Filename, Mode == 55219, Borland.Delphi.Units.System.AnsiEncoding);
                     t.Reader = null;
                 }
